After AddLQ there is no way to learn when the lower-quality clips are finished. The background polling stops as soon as matchmaking is done for every clip, which is usually before synchronization has even run. It reports nothing, even though the UI scheduler is captured for that purpose. Callers such as a command-line run or a window can only guess when saving is safe. I want a completion signal: an awaitable task and an event raised on the caller's synchronization context. It should fire once every remaining clip has finished matchmaking and no synchronization is still running. An error in the polling must not leave waiters hanging.

Today the LQ clips are driven by SyncLQClips, which loops under the lqClips lock. Each pass computes `pending` as whether any clip still has MatchMakingDone false. It then calls SynchronizeAsync on every clip that has finished matchmaking, has a WindowStartTime, and is not cancelled, busy, out of sync or already a perfect match. As soon as a pass sees `pending` false, the loop nulls syncTaskLQ, sleeps 100 ms once more and returns. The task therefore ends in the same pass that launches the last synchronizations. Nothing is left that knows when those synchronizations finish.

AddLQ also captures a TaskScheduler into mainThread whenever it starts a new polling task. That field is never read anywhere. Its doc comment even says access would need guarding if it were ever used from another thread. The intent was clearly to report back to the thread that added the clips, but the reporting step does not exist. A caller that adds clips and then wants to save them has no hook: no event, no task, and syncTaskLQ is private. The program probably just iterates LQClips after adding and saves each one, which only works if Save itself blocks or the timing happens to be right.

Take a concrete case. One LQ file "cut.wav" is added. In the first few passes matchmaking is still running, so `pending` is true and the loop sleeps. In pass N, MatchMakingDone turns true, the clip is eligible, and SynchronizeAsync is called. `pending` is false, so syncTaskLQ is nulled and the task exits after one more sleep. From then until the clip's sync ends, nothing observes it. If the sync ends with IsPerfectMatch set, nobody is told.

The fix is to keep the polling task alive until the clips have actually settled, and then signal. I define settled as a pass that finds no clip with matchmaking pending, launches nothing, and sees no non-cancelled clip with SyncOngoing true. The "launched nothing" condition matters. If SynchronizeAsync turned SyncOngoing on only after returning, a pass that launches and then checks SyncOngoing could settle too early. Requiring a quiet pass guards against that. I think SyncOngoing is probably set before SynchronizeAsync returns anyway, or the existing loop would relaunch the same clip every 100 ms while matchmaking of others is pending. That is still worth checking in Clip.

With the new rule the "cut.wav" case goes like this. Pass N launches, so the loop continues. Following passes see SyncOngoing true and keep sleeping. The first pass after the sync ends sees the clip as a perfect match (or out of sync), so it is no longer eligible and nothing is launched. That pass settles: syncTaskLQ is cleared, the waiting task completes, and the event is posted to the scheduler captured by AddLQ.

Another example: AddLQ, then Cancel on that clip right away. Cancel removes it from lqClips under the lock. The next pass sees an empty collection, so nothing is pending, launched or syncing. It settles immediately, and the completion task is done shortly after.

A clip that finishes matchmaking without a WindowStartTime is never eligible and never syncing, so it does not hold the settle back. That matches today's behaviour, where such clips are simply skipped. I exclude cancelled clips from the syncing check. Cancel sets the flag before it removes the clip, and a cancelled clip whose sync is winding down should not delay everyone else.

One risk comes from keeping the loop alive longer. The eligibility filter is unchanged, so a clip whose sync ends with neither IsPerfectMatch nor IsOutOfSync set gets launched again. The filter's shape suggests SynchronizeAsync always ends in one of those two flags, and the existing loop already relaunches under the same conditions while other clips are pending. So I keep the filter as it is rather than adding a once-only rule that would change which clips get retried.

For the awaitable side I use a TaskCompletionSource created by AddLQ at the same moment it starts a polling task, under the same lock. A new polling task always gets a fresh source. The source has to be detached from the field in the same locked block that nulls syncTaskLQ. Otherwise a concurrent AddLQ could see no task, reuse a source the old task is about to complete, and report a settle that ignores the new clip. So the settling pass copies the source and mainThread into locals, nulls both fields, and completes the source only after leaving the lock. The public method that hands out the task returns an already-completed task when no clips were ever added or nothing is in flight. Otherwise it returns the current source's task, read under the lock.

The event is raised by posting a delegate with Task.Factory.StartNew on the captured scheduler. It falls back to TaskScheduler.Default if none was captured. Invoking it directly would run UI handlers on the thread pool, and AddLQ already chooses FromCurrentSynchronizationContext exactly so that work can come back to the UI thread. mainThread is now read by the polling task, so its comment is wrong. It will say that the field is written and read under the lqClips lock, which the new code respects. The header comment at the top of the file, the comment at the start of the loop (which says polling ends when a pass begins with all matchmaking done), and the comment in AddLQ about the task nulling syncTaskLQ are all updated to describe the settle and the fresh completion source.

Failure handling: if anything in the loop throws, today's task faults with syncTaskLQ still set. After that, AddLQ would never start another poller. With waiters now depending on it, I catch the exception, clear both fields under the lock, fault the completion source so awaiting callers see the error, and rethrow so the task's own fault stays as before. The settling pass also no longer sleeps a final 100 ms before returning. That only shortens the background task and does not affect the collection.

I considered other routes. Exposing syncTaskLQ directly would be wrong, because it is replaced every time polling restarts and still finishes before synchronization does. Polling from the caller's side would push the SyncOngoing logic into every caller. A per-clip event would need changes to Clip, which lives elsewhere. A single settle signal built on the poller that already exists stays inside this class.

Callers keep working unchanged. SetMaster, Cancel, Save, GetTempPath, ClearCache and the three properties are untouched, and AddLQ still adds the clip and starts one poller. The only differences are that the poller lives until synchronization ends and that the new event and method become available.

Tests should pin several cases. The task is complete when no LQ clip was ever added. Adding a clip and cancelling it straight away leads to completion with LQClips empty. After a real add, the task completes only once that clip is no longer syncing and is either a perfect match or out of sync. The event fires exactly once per polling run. An AddLQ made after a settle yields a new, not yet completed task.

@@ -2,8 +2,11 @@
  * Tracks one master recording and a collection of lower-quality clips that are aligned against it.
  * SetMaster gathers files sharing the master's name prefix, and the first one becomes the master.
  * AddLQ wraps each new file in a Clip, starts its matchmaking and, if none is running, starts one
- * background polling task. That task, SyncLQClips, launches synchronization for ready clips. The
- * lqClips collection is locked both by AddLQ and Cancel and by the polling loop.
+ * background polling task. That task, SyncLQClips, launches synchronization for ready clips and keeps
+ * polling until every remaining clip has finished matchmaking and synchronizing. Callers are then told
+ * through the LQClipsSettled event (raised on the scheduler captured by AddLQ) and through the task
+ * returned by WhenLQClipsSettled. The lqClips collection is locked both by AddLQ and Cancel and by
+ * the polling loop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,14 @@
 		private Task syncClapperTask;
 
 		/// <summary>
-		/// Access to this should be guarded if it were accessed from separate threads.
-		/// Currently it is not.
+		/// Completed by the polling task once the LQ clips have settled. Replaced whenever a new
+		/// polling task starts. Guarded by the lqClips lock.
+		/// </summary>
+		private TaskCompletionSource<bool> lqSettled;
+
+		/// <summary>
+		/// Scheduler that LQClipsSettled is raised on. Written by AddLQ and read by the polling
+		/// task, both under the lqClips lock.
 		/// </summary>
 		private TaskScheduler mainThread;
 		private Clip master;
@@ -37,6 +46,30 @@
 		public Clip Master { get { return master; } set { master = value; } }
 		public ObservableCollection<Clip> MasterClips { get { return masterClips; } set { masterClips = value; } }
 		public ObservableCollection<Clip> LQClips { get { return lqClips; } set { lqClips = value; } }
+
+		/// <summary>
+		/// Raised once the polling task finds every remaining LQ clip done with matchmaking and
+		/// no synchronization running. It is raised on the synchronization context that was current
+		/// when AddLQ started the polling task, or on the default scheduler if there was none.
+		/// </summary>
+		public event EventHandler LQClipsSettled;
+
+		/// <summary>
+		/// Returns a task that completes when the LQ clips added so far have settled. It is already
+		/// complete if no clip was added or nothing is in flight.
+		/// </summary>
+		public Task WhenLQClipsSettled()
+		{
+			var clips = lqClips;
+			if (clips == null)
+			{
+				return Task.FromResult(true);
+			}
+			lock (clips)
+			{
+				return lqSettled != null ? lqSettled.Task : Task.FromResult(true);
+			}
+		}
 
 
 		public ClipSynchronizer(SyncParams syncParams)
@@ -98,11 +131,13 @@
 			{
 				lqClips.Add(clip);
 
-				// The polling task nulls syncTaskLQ under this same lock when it finishes, so a
-				// new task is started only after the old one has stopped.
+				// The polling task nulls syncTaskLQ and lqSettled under this same lock when it
+				// finishes, so a new task, with a fresh completion source, is started only after
+				// the old one has stopped.
 				if (syncTaskLQ == null)
 				{
 					this.mainThread = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
+					lqSettled = new TaskCompletionSource<bool>();
 					syncTaskLQ = Task.Factory.StartNew(SyncLQClips);
 				}
 			}
@@ -135,36 +170,89 @@
 
 		private void SyncLQClips()
 		{
-			// This polls every 100 ms until a pass begins with every clip done with matchmaking. Each
-			// pass starts sync for matched clips that are not cancelled, busy, out of sync or already perfect.
-			bool pending;
-			do
-			{
+			// This polls every 100 ms. Each pass starts sync for matched clips that are not cancelled,
+			// busy, out of sync or already perfect. The loop ends with the first pass that finds every
+			// clip done with matchmaking, launches nothing and sees no live clip still synchronizing.
+			bool settled = false;
+			TaskCompletionSource<bool> completion = null;
+			TaskScheduler scheduler = null;
+			try
+			{
+				while (!settled)
+				{
+					lock (lqClips)
+					{
+						var pending = lqClips.Any(clip => clip.MatchMakingDone == false);
+						var launched = false;
+						foreach (var clip in lqClips.Where(clip => clip.MatchMakingDone == true
+						                                           && clip.SyncOngoing == false 
+						                                           && clip.IsOutOfSync == false
+						                                           && clip.IsPerfectMatch == false
+						                                           && clip.WindowStartTime.HasValue 
+																   && clip.Cancelled == false))
+						{
+							clip.SynchronizeAsync(syncParams);
+							launched = true;
+						}
+
+						// Cancelled clips no longer hold the settle back, even if their sync is
+						// still winding down.
+						var syncing = lqClips.Any(clip => clip.Cancelled == false && clip.SyncOngoing);
+
+						if (!pending && !launched && !syncing)
+						{
+							// Cleared inside the lock so a concurrent AddLQ sees no task and starts a
+							// fresh one with its own completion source.
+							settled = true;
+							completion = lqSettled;
+							scheduler = mainThread;
+							syncTaskLQ = null;
+							lqSettled = null;
+						}
+					}
+
+					if (!settled)
+					{
+						// Sleeps outside the lock so AddLQ and Cancel are not blocked between passes.
+						Thread.Sleep(100);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// Lets a later AddLQ start a new poller and keeps waiters from hanging.
 				lock (lqClips)
 				{
-					pending = lqClips.Any(clip => clip.MatchMakingDone == false);
-					foreach (var clip in lqClips.Where(clip => clip.MatchMakingDone == true
-					                                           && clip.SyncOngoing == false 
-					                                           && clip.IsOutOfSync == false
-					                                           && clip.IsPerfectMatch == false
-					                                           && clip.WindowStartTime.HasValue 
-															   && clip.Cancelled == false))
-					{
-						clip.SynchronizeAsync(syncParams);
-					}
-
-					if (!pending)
-					{
-						// Cleared inside the lock so a concurrent AddLQ sees no task and starts a
-						// fresh one.
-						syncTaskLQ = null;
-					}
-				}
-
-				// Sleeps outside the lock so AddLQ and Cancel are not blocked between passes.
-				Thread.Sleep(100);
-			}
-			while (pending);
+					completion = lqSettled;
+					syncTaskLQ = null;
+					lqSettled = null;
+				}
+				if (completion != null)
+				{
+					completion.TrySetException(e);
+				}
+				throw;
+			}
+
+			NotifyLQClipsSettled(completion, scheduler);
+		}
+
+
+		private void NotifyLQClipsSettled(TaskCompletionSource<bool> completion, TaskScheduler scheduler)
+		{
+			if (completion != null)
+			{
+				completion.TrySetResult(true);
+			}
+
+			var handler = LQClipsSettled;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// Posted rather than invoked so UI handlers run on the thread that added the clips.
+			Task.Factory.StartNew(() => handler(this, EventArgs.Empty), CancellationToken.None, TaskCreationOptions.None, scheduler ?? TaskScheduler.Default);
 		}
 
 
